The player skin component does needless engine work on every frame and on every animation switch. Its per-frame callback has an empty body, yet the engine still calls it for each player. Each hit, start and return to idle sets all six animation objects, even when they already show the right state, and overlapping hits repeat this. The idle trigger is looked up by name each time.

Please cut this work without changing which objects show, or when. Once the first animation has switched, the component may assume that nothing else toggles those six objects.

The component pays for work that has no effect in three places: once per frame, once per animation switch, and once per idle trigger. None of these is large alone, but all of them scale with the number of players, and hits tend to arrive in bursts when a scene is already busy. I want to remove the redundant calls and leave what the player sees exactly as it is.

The per-frame part is the plainest. Update has an empty body, but the engine finds message methods by their presence and not by their content, so it still crosses from native into managed code for every enabled instance on every frame. With four players at 60 frames per second that is 240 calls a second that do nothing. Dropping the method removes the cost entirely, and since it is private and does nothing, no caller can depend on it.

The switching part matters more. PlayBeAttackedAnimation, PlayStartAnimation and EndAnimation each make six SetActive calls, three for the dog and three for the lion, whatever is currently showing. Only one of the three objects per skin is meant to be on, so going from idle to hit really needs four calls: idle off and hit on, for each skin. The two calls that turn the start objects off again tell the engine something it already knows.

Overlap makes it worse. Every hit is followed two seconds later by its own EndAnimation, and the start animation schedules one after 6.7 seconds. These methods cancel nothing pending, so a second hit inside the window sets the same six states again, and the second return to idle does the same after the first one has already restored everything.

Take two hits, at 0 and 1 seconds, with idle showing and known to the component. Today there are six calls at 0, six at 1, six at 2 and six at 3, so 24 in all, of which only the switches at 0 and 2 change anything. With the shown state remembered, the hit at 0 costs four calls, the one at 1 none, the return at 2 four and the return at 3 none, so eight. Idle comes back at 2 seconds either way.

A mixed case behaves the same. Suppose the start animation is the first switch, at 0, and a hit lands at 6 seconds. The hit shows at 6, the start animation's pending return brings idle back at 6.7, and the hit's own return at 8 finds idle already there. Today that is 24 calls. Under the new scheme the first switch makes six, the next two make four each and the last makes none, which is 14. Cutting the hit short at 6.7 is arguably odd, but it is today's timing, and a performance change is the wrong place to alter it.

The remembered state needs an honest starting value. I can't assume that idle is on and the rest off when the component wakes, because a prefab may be saved in any arrangement. So the state begins as unknown, and the first switch sets all six objects as it does today. Only after that do I trust the record and touch just the outgoing and incoming objects. The state is recorded after the calls have gone through, so if an unassigned object throws on the first switch, the next attempt does the full pass again.

I considered asking each object for its activeSelf before calling SetActive. That needs no record and copes with outside interference, but reading activeSelf is itself a call into the engine, so it swaps one crossing for another and saves next to nothing when the states already match. A small private enum compared in managed code avoids the crossing altogether, which is the point of the exercise.

I also considered switching only the skin the player has chosen, which would halve the remaining calls. I'm leaving that alone. Today both skins move together, so whichever one gets shown already has the right object on. Skipping one would need a catch-up step whenever the chosen skin changes, and a wrong result would be visible if both happened to be on. Keeping both in step is simpler and safe.

The price of a record is that it can go stale. The six objects are public fields, so other code could toggle them or assign different ones, and a later switch would no longer put that right in passing. The participant code I know of sets SkinId and calls PlayStartAnimation and PlayBeAttackedAnimation, which all fits, but whether anything else reaches into these fields still has to be checked. I'm putting a comment on the fields so the new expectation is stated where someone would break it.

The order of calls shifts slightly. Today a hit handles the dog's three objects and then the lion's; afterwards it hides the outgoing object on both skins and then shows the incoming one on both. Returning to idle today shows idle before hiding the others, while a known switch now hides first. It all happens within a single method call, so no frame is drawn in between and the final state is identical. Only a script on those objects that watches the other objects from its enable callback could tell, which is probably not the case here.

For the idle trigger, SetTrigger with the string "PlayIdle" makes the engine hash the name on each call. Animator.StringToHash gives the same identifier once, and the integer overload of SetTrigger accepts it, so the same trigger fires. PlayIdleAnimation still depends on _animator having been filled in by the SkinModelRenderer getter, and the existing comment about that remains true. EndAnimation has to keep its name, because it is scheduled by that name.

A play mode test should start from a deliberately wrong arrangement, say all six objects on, play a hit and check that only the two hit objects remain on. It should then play a second hit one second later and check that idle is back on both skins two seconds after the first hit and still there after the second return. A start followed by a hit should leave the start objects off, since that goes through the shorter path. Counting enable callbacks on a small probe component would also confirm that an overlapping hit doesn't re-enable anything.

@@ -15,6 +15,8 @@
     public GameObject lionSkinGO;
     public GameObject dogSkinGO;
 
+    // Once an animation has been played, only this class may toggle the six objects below: it
+    // remembers which ones are showing and does not set the others again.
     public GameObject dogIdleObj;
     public GameObject dogBeAttackedObj;
     public GameObject dogStartObj;
@@ -30,12 +32,13 @@
         
     }
 
-    // Update is called once per frame
-    void Update()
-    {
+    // Which of its three objects each skin is showing. Unknown until the first switch, because a
+    // prefab may be saved with any of them active.
+    private enum Pose { Unknown, Idle, BeAttacked, Start }
 
-    }
+    private static readonly int PlayIdleTrigger = Animator.StringToHash("PlayIdle");
 
+    private Pose _pose = Pose.Unknown;
     private string _skinId;
     private Animator _animator;
     private Renderer _skinModelRenderer;
@@ -90,19 +93,12 @@
     {
         // _animator is assigned only inside SkinModelRenderer, so that getter must have run with
         // SkinId "101" or "102" before this is called.
-        _animator.SetTrigger("PlayIdle");
+        _animator.SetTrigger(PlayIdleTrigger);
     }
 
     public void PlayBeAttackedAnimation()
     {
-        dogIdleObj.SetActive(false);
-        dogStartObj.SetActive(false);
-
-        dogBeAttackedObj.SetActive(true);
-
-        lionIdleObj.SetActive(false);
-        lionStartObj.SetActive(false);
-        lionBeAttackedObj.SetActive(true);
+        ApplyPose(Pose.BeAttacked);
 
         // After 2 seconds EndAnimation shows the idle objects again; the start animation waits 6.7
         // seconds instead.
@@ -111,25 +107,57 @@
 
     public void PlayStartAnimation()
     {
-        dogIdleObj.SetActive(false);
-        dogStartObj.SetActive(true);
-        dogBeAttackedObj.SetActive(false);
-
-        lionIdleObj.SetActive(false);
-        lionStartObj.SetActive(true);
-        lionBeAttackedObj.SetActive(false);
+        ApplyPose(Pose.Start);
 
         Invoke("EndAnimation", 6.7f);
     }
 
     public void EndAnimation()
     {
-        dogIdleObj.SetActive(true);
-        dogBeAttackedObj.SetActive(false);
-        dogStartObj.SetActive(false);
+        ApplyPose(Pose.Idle);
+    }
 
-        lionIdleObj.SetActive(true);
-        lionBeAttackedObj.SetActive(false);
-        lionStartObj.SetActive(false);
+    // Shows the objects of one pose on both skins and hides the rest, touching only the objects
+    // whose state has to change.
+    private void ApplyPose(Pose pose)
+    {
+        // Overlapping animations each schedule their own EndAnimation, so the wanted pose is
+        // often showing already.
+        if (pose == _pose)
+        {
+            return;
+        }
+
+        if (_pose == Pose.Unknown)
+        {
+            SetPoseActive(Pose.Idle, pose == Pose.Idle);
+            SetPoseActive(Pose.BeAttacked, pose == Pose.BeAttacked);
+            SetPoseActive(Pose.Start, pose == Pose.Start);
+        }
+        else
+        {
+            SetPoseActive(_pose, false);
+            SetPoseActive(pose, true);
+        }
+        _pose = pose;
+    }
+
+    private void SetPoseActive(Pose pose, bool active)
+    {
+        switch (pose)
+        {
+            case Pose.Idle:
+                dogIdleObj.SetActive(active);
+                lionIdleObj.SetActive(active);
+                break;
+            case Pose.BeAttacked:
+                dogBeAttackedObj.SetActive(active);
+                lionBeAttackedObj.SetActive(active);
+                break;
+            case Pose.Start:
+                dogStartObj.SetActive(active);
+                lionStartObj.SetActive(active);
+                break;
+        }
     }
 }
